The tabbed group helper gives a minimum and a maximum size for its pages, but only one at a time and without comparing them. When one page needs more room than another page allows, the reported maximum falls below the reported minimum. The helper also tells which pages set the minimum, but not which set the maximum.

We want both limits from one request, with the maximum never under the minimum and the page behind each figure known. A zero maximum should stay zero. Results of the existing minimum and maximum calculations must not change.

CalculateMaxSize walks the pages and keeps the smallest MaxSize on each axis, starting from int.MaxValue. The minimum side does the reverse: the comment on minWItem says CalculateMinSize records the items that supply the largest min height and width. Each answer is sensible on its own, but nothing relates the two, and that is where the trouble lies. The largest minimum and the smallest maximum can come from different pages, so nothing stops them from crossing.

Take a first page with MinSize 100x50 and MaxSize 200x400, and a second with MinSize 250x70 and MaxSize 300x250. Each page is consistent by itself. Today the minimum is 250x70 and CalculateMaxSize gives 200x250, so the width may not go below 250 nor above 200. A layout that applies both has to break one of them, and which one depends on the order in which it clamps.

The second gap is attribution. The loop in CalculateMaxSize overwrites height and width and forgets which item they came from. Someone who wants to know which page stops the group from growing has to repeat the search. The minimum side already answers that question through two public fields, so I want matching maxWItem and maxHItem.

The obvious route would be to set those fields inside CalculateMaxSize, but it is static and is called on the type, so it has no instance to write to. Making it an instance method would break those calls. Instead I move its loop into a private static FindMaxSize that hands the two items back through out parameters, and CalculateMaxSize discards them. The comparisons stay strict and the empty case still returns Size.Empty, so its results are the same as now. A copy of the loop would also work, but then two places would have to agree on what the maximum is.

The combined answer goes into a new instance method, CalculateSizeRange, with the minimum and maximum as out parameters. When the two cross, I let the minimum win: a page squeezed below its minimum probably clips its content, while a page stretched past its maximum only gets spare room. For the example above the new method gives 250x70 and 250x250. The raised width now comes from the second page's minimum, so maxWItem points at that page, and maxHItem points there too because 250 is the smaller height. I don't put this correction into CalculateMaxSize, since callers of that method expect the plain smallest value.

Zero needs care. In Windows Forms a zero maximum size means no limit, and that probably holds for MaxSize here as well. Raising a zero to the minimum would turn an unlimited axis into a fixed one, so I leave it alone on each axis separately. With pages of maximum width 0 and 200, the present loop yields 0, and the new method yields 0 too, with the first of them as maxWItem. Whether a zero page should instead be ignored in favour of 200 is a different question, and it would alter existing results.

The fields also have to describe the collection just measured. CalculateMinSize leaves earlier items in place when the collection is empty, and its comment says so. I keep that, but CalculateSizeRange clears minWItem and minHItem first, so an empty group after a full one leaves all four fields null and both sizes empty. The comment on the minimum fields needs a word about this. A maximum item is also null when no page is below int.MaxValue, because the strict comparison never succeeds.

Tests should pin the crossing example with its sizes and items, and a pair that doesn't cross, where the range matches the two separate calculations. They should also cover a zero maximum beside a positive minimum, equal maxima keeping the first page, and an empty collection measured on a helper that has already been used.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// Set by CalculateMinSize to the items that supply the largest min height and width. An
-        /// empty collection leaves earlier values in place.
+        /// empty collection leaves earlier values in place there, but CalculateSizeRange clears them.
         /// </summary>
         public BaseLayoutItem minWItem = null;
         public BaseLayoutItem minHItem = null;
+        /// <summary>
+        /// Set by CalculateSizeRange to the items that supply the max width and height it returns.
+        /// Null where no item sets a limit below int.MaxValue. On a tie, the first item is kept.
+        /// </summary>
+        public BaseLayoutItem maxWItem = null;
+        public BaseLayoutItem maxHItem = null;
 
         public TabbedConstraintsHelper() { }
 
@@ -50,15 +56,26 @@
         /// <param name="collection"><see cref="BaseItemCollection"/></param>
         /// <returns>The calculated size</returns>
         public static Size CalculateMaxSize(BaseItemCollection collection) {
+            BaseLayoutItem widthItem;
+            BaseLayoutItem heightItem;
+            return FindMaxSize(collection, out widthItem, out heightItem);
+        }
+        static Size FindMaxSize(BaseItemCollection collection, out BaseLayoutItem widthItem, out BaseLayoutItem heightItem) {
+            widthItem = null;
+            heightItem = null;
             // Max size is the smallest MaxSize on each axis. For example, 200x400 and 300x250 give
             // 200x250. An empty collection returns Size.Empty instead of the int.MaxValue seeds.
             int height = int.MaxValue;
             int width = int.MaxValue;
             foreach (BaseLayoutItem item in collection) {
-                if(item.MaxSize.Height < height)
+                if (item.MaxSize.Height < height) {
                     height = item.MaxSize.Height;
-                if (item.MaxSize.Width < width)
+                    heightItem = item;
+                }
+                if (item.MaxSize.Width < width) {
                     width = item.MaxSize.Width;
+                    widthItem = item;
+                }
             }
             if(collection.Count == 0){
                 return Size.Empty;
@@ -66,5 +83,28 @@
                 return new Size(width, height);
             }
         }
+        /// <summary>
+        /// Calculates the min and max size of the specified collection together, so that max is
+        /// never below min unless it is zero. Sets minWItem, minHItem, maxWItem and maxHItem.
+        /// </summary>
+        /// <param name="collection"><see cref="BaseItemCollection"/></param>
+        /// <param name="minSize">The calculated min size</param>
+        /// <param name="maxSize">The calculated max size</param>
+        public void CalculateSizeRange(BaseItemCollection collection, out Size minSize, out Size maxSize) {
+            minWItem = null;
+            minHItem = null;
+            minSize = CalculateMinSize(collection);
+            maxSize = FindMaxSize(collection, out maxWItem, out maxHItem);
+            // One item may need more room than another allows. The min size wins then, and the
+            // item that demands it also supplies the max. A zero max is kept as it is.
+            if (maxSize.Width != 0 && maxSize.Width < minSize.Width) {
+                maxSize.Width = minSize.Width;
+                maxWItem = minWItem;
+            }
+            if (maxSize.Height != 0 && maxSize.Height < minSize.Height) {
+                maxSize.Height = minSize.Height;
+                maxHItem = minHItem;
+            }
+        }
     }
 }
